Clicking Apply or OK in the Quad Scan Setup dialog holds the lock on the global scan document for far longer than it needs to. While the lock is held, the dialog serializes documents, parses them and writes the scan file to disk. Any scan code waiting on that lock stalls for all of it. The shared document should be locked only while it is replaced and validated. The saved file and the dialog's contents must end up exactly as they do now.

In applyScan, everything from the global reload through the edit copy reload happens inside lock (GlobalClass.XmlScanQuadDoc). The edit copy is serialized through InnerXml and parsed into the global document. The path is set and ValidateQScanParameters runs. The global document is then saved to tmpScanFile, serialized a second time and parsed back into xmlEditScanQuadDoc. CheckForScanSave has a smaller version of the same problem: the edit copy's InnerXml is built inside the lock, even though only the LoadXml into the global document needs protecting. The scan side probably locks the same object when it reads its parameters after HasNewPara is set. So the disk write and the extra serialize and parse passes are time the scan path spends blocked, not time spent on consistency.

My approach is to take the edit copy's text before the lock. Inside the lock I replace the global document, set caScanQuadSetupPathName, validate, and take one string snapshot of the validated global document. After the lock, xmlEditScanQuadDoc is reloaded from that snapshot and saved to tmpScanFile. The edit copy is parsed from exactly the text of the validated global document, so saving it writes the same content the old code wrote from the global document. The global document is no longer touched by the save at all. I considered keeping the Save on the global document and only moving it out of the lock. That would let the UI thread read the shared XmlDocument while another thread may be reading it under the lock, and XmlDocument gives no thread-safety promise for that. Saving the private copy avoids the question entirely.

For an example, take StartMass 100 and EndMass 500 with nothing for ValidateQScanParameters to correct. Today the lock covers two InnerXml serializations, two LoadXml parses and a file write. With the new lines it covers one parse, the validation and one serialization. The file on disk, the edit copy and the controls all end up with 100 and 500, as before. Now take StartMass 500 and EndMass 100. The swap still happens before any of this, so both the global document and the file get 100 and 500.

One edge case changes slightly: Save throwing, for example because the path is read-only. Today the exception leaves the lock with the global document already updated and the edit copy not reloaded. With the new lines the global document is updated the same way, and the edit copy has already been reloaded from the validated snapshot when the exception is raised. In both cases the catch shows the same message, the controls are not refreshed, and Apply stays enabled. HasNewPara is still set only after a successful save.

CheckForScanSave only needs its InnerXml call hoisted above the lock, and its comment corrected. I also rewrite the applyScan comments, because the one claiming the document is saved while locked becomes false. A test should check three things after Apply: the saved file's XML equals GlobalClass.XmlScanQuadDoc.InnerXml, the edit copy matches the global document including any validation corrections, and HasNewPara is true.

@@ -99,20 +99,26 @@
                     textBoxStartMass.Text = xmlnStartMass.InnerText;
                     textBoxEndMass.Text = xmlnEndMass.InnerText;
                 }
-                // The global document is replaced, validated and saved while holding its lock, so
-                // code that locks the same object never sees a half-updated document.
+                // The edit copy is serialized before the lock is taken, so code that locks the
+                // global document waits only for the reload and the validation below.
+                string editXml = xmlEditScanQuadDoc.InnerXml;
+                string validatedXml;
+                // The global document is replaced and validated while holding its lock, so code
+                // that locks the same object never sees a half-updated document.
                 lock (GlobalClass.XmlScanQuadDoc)
                 {
-                    // Now update the scan setup data for both the xmlEditScanQuadDoc and GlobalClass.XmlScanQuadDoc docs.
-                    GlobalClass.XmlScanQuadDoc.LoadXml(xmlEditScanQuadDoc.InnerXml);
+                    // Now update the scan setup data for GlobalClass.XmlScanQuadDoc.
+                    GlobalClass.XmlScanQuadDoc.LoadXml(editXml);
                     GlobalClass.caScanQuadSetupPathName = tmpScanFile;
                     GlobalClass.ValidateQScanParameters();
-                    GlobalClass.XmlScanQuadDoc.Save(tmpScanFile);
-                    // The edit copy is reloaded from the global document after
-                    // ValidateQScanParameters, so any corrections made there also appear in the
-                    // edit copy and, through initScanCtrlsWithNewScan, in the controls.
-                    xmlEditScanQuadDoc.LoadXml(GlobalClass.XmlScanQuadDoc.InnerXml);
-                }
+                    validatedXml = GlobalClass.XmlScanQuadDoc.InnerXml;
+                }
+                // The edit copy is reloaded from the validated snapshot, so any corrections made by
+                // ValidateQScanParameters also appear in the edit copy and, through
+                // initScanCtrlsWithNewScan, in the controls. Saving that copy writes the same
+                // content as the global document without holding its lock during the disk write.
+                xmlEditScanQuadDoc.LoadXml(validatedXml);
+                xmlEditScanQuadDoc.Save(tmpScanFile);
                 initScanCtrlsWithNewScan();
                 labelQuadCtrlChanged.Visible = false;
                 buttonApplyScan.Enabled = false;
@@ -749,11 +755,12 @@
                         // The chosen file becomes the global setup path before the global document
                         // is saved to it.
                         GlobalClass.caScanQuadSetupPathName = sfd.FileName;
-                        // Only the reload is done under the lock. The save that follows runs
-                        // outside it.
+                        // The edit copy is serialized before the lock is taken, so only the reload
+                        // is done under the lock. The save that follows runs outside it.
+                        string editXml = xmlEditScanQuadDoc.InnerXml;
                         lock (GlobalClass.XmlScanQuadDoc)
                         {
-                            GlobalClass.XmlScanQuadDoc.LoadXml(xmlEditScanQuadDoc.InnerXml);
+                            GlobalClass.XmlScanQuadDoc.LoadXml(editXml);
                         }
                         GlobalClass.XmlScanQuadDoc.Save(GlobalClass.caScanQuadSetupPathName.Trim('\0'));
                     }
